Clicking the second or third slot only checks that the slot list is not empty before reading and clearing that slot. The same holds when another screen asks for a slot's item. A shorter list throws instead of being treated as an empty slot, which is how the rest of the window already treats it.

Every helper that walks the slots (UpdateSlot, GetEmptySlot, FindSlotItem, SetTotalGold) guards each index with i < ITEM_SLOT.Count. So the window's own convention is that the list may hold fewer than three entries, and a missing entry behaves like an empty slot. OnSlot_1 and OnSlot_2 break that convention. Both test ITEM_SLOT.Count > 0, the same test as OnSlot_0, and then read and write ITEM_SLOT[1] or ITEM_SLOT[2]. GetSlotItemInfo checks only that nSlot is between 0 and 2, then indexes ITEM_SLOT[nSlot] directly. Its summary promises null for an index out of range. The socket code probably calls it for each slot when starting play, so a short list would throw there rather than return null.

The smallest correct fix is to make each guard match the index it protects: Count > 1 for slot 1, Count > 2 for slot 2. GetSlotItemInfo should also return null when nSlot is not below Count. I considered folding the three OnSlot handlers into one shared routine with a single bound check. The handler names must stay as they are because the UI dispatches clicks to them by name, and the rewrite would touch far more than the faulty conditions. So I only correct the conditions. In GetSlotItemInfo I return null quietly, with no log, because a missing entry means "no item", just as an empty string does.

Take a list holding only "item_x". Today OnSlot_1 passes the Count > 0 test and ITEM_SLOT[1] throws ArgumentOutOfRangeException. With the new guard, 1 > 1 is false, so the click does nothing. UpdateSlot already draws that slot as item_back, so this matches. GetSlotItemInfo(2) on the same list throws today and returns null afterwards. With the usual three entries from EnableWindow(true), every condition still passes exactly as before, so normal play, sounds, highlights and totals do not change. The OnSlot_0 comment ("the same for their slots") and the GetSlotItemInfo summary both stay true.

A test should clear slot 1 and slot 2 with fewer entries than that, and expect no exception and no change. It should also check that GetSlotItemInfo returns null for an index the list does not reach, while still returning the matching item for a filled slot.

@@ -254,7 +254,7 @@
 
 	void OnSlot_1()
 	{
-		if (ITEM_SLOT.Count > 0)
+		if (ITEM_SLOT.Count > 1)
 		{
 			int nItemIndex = FindGameItem(ITEM_SLOT[1]);
 			if (nItemIndex != -1)
@@ -270,7 +270,7 @@
 
 	void OnSlot_2()
 	{
-		if (ITEM_SLOT.Count > 0)
+		if (ITEM_SLOT.Count > 2)
 		{
 			int nItemIndex = FindGameItem(ITEM_SLOT[2]);
 			if (nItemIndex != -1)
@@ -543,6 +543,11 @@
 			return null;
 		}
 		
+		if( nSlot >= ITEM_SLOT.Count )
+		{
+			return null;
+		}
+
 		return FindItem(ConvertSpriteNameToItemName(ITEM_SLOT[nSlot]));
 	}
 
